Every catapult shell uses the same hard-wired splash falloff: damage drops in a straight line from full at the impact point to nothing at the catapult's damage radius. Designers cannot make a shell that still hurts at the rim of the blast, or one whose damage stays high near the centre and then drops off sharply. Falloff should be tunable per shell prefab in the inspector. The current linear-to-zero curve must stay the default, so existing shells and scene setups keep dealing exactly the damage they deal today.

Right now each orc agent returned by `GetAgentsInRadius2` gets a damage modifier of `1 - distance / damageRadius`. `distance` is measured from the agent to `explosionPos`, and `damageRadius` is read from the catapult. That is the only place the splash shape is decided, and it has no parameters. The catapult can change the radius, but nothing can change how damage is spread across it. With radius 4, an agent 2 units away always gets 0.5 and an agent on the rim gets about 0.

I want two inspector values on the shell itself, because the shell prefab is where the hit SFX, the trail destroyer and `m_damageDataSO` are already configured. The first is the modifier reached at the edge of the radius, limited to 0..1 with a Range attribute. The second is an exponent that shapes the curve between the centre and the edge. The modifier becomes a lerp from 1 to the edge value, driven by `t = distance / damageRadius` raised to that exponent.

An AnimationCurve would be more flexible, but it is harder to keep bit-identical to today's formula as a default, and it is clumsier to set from code. I don't want to change `Catapult.damageRadius` or the catapult at all, because the falloff belongs to the projectile's explosion.

The default has to reproduce today's numbers exactly. With edge 0 and exponent 1, `Mathf.Pow(t, 1)` is `t`, and `Mathf.LerpUnclamped(1, 0, t)` is `1 + (0 - 1) * t`, which is `1 - t`. I deliberately use LerpUnclamped rather than `Mathf.Lerp`. Lerp clamps `t` to 0..1, so it would silently change the result for any agent whose measured distance ends up slightly beyond `damageRadius`. The two `true` arguments to `GetAgentsInRadius2` probably let such agents through. Today those agents get a small negative modifier. With the defaults they still will, and with a non-zero edge value they get slightly less than the edge value. Changing that behaviour is not part of this task.

Two examples with radius 4. At distance 2, the current code gives 0.5, and the new code with defaults also gives 0.5. With edge 0.25 and exponent 2, `t` is 0.5 and `t²` is 0.25, so the modifier is 1 − 0.75·0.25 = 0.8125. At distance 4 that configuration gives exactly 0.25 instead of 0. An exponent below 1, for example 0.5, does the opposite: at distance 1, `t` is 0.25 and its square root is 0.5, so the modifier drops to 0.5 where linear gives 0.75.

The exponent must stay positive. `Pow(t, 0)` is 1 for every `t`, including 0, so every agent, even one at the impact point, would take edge damage. A negative exponent blows up near the centre. I clamp it to at least 0.01 where it is used rather than adding an OnValidate. The base `Shell` might already declare one, and hiding it would be a trap. At the impact point `t` is 0, and 0 raised to any positive exponent is 0, so a direct hit still gets the full modifier of 1. A zero `damageRadius` divides by zero exactly as it does today; I leave that alone.

Besides the new fields and the small helper, the call site changes to use the helper. Its comment currently says damage "falls off linearly", which is only true for the defaults, so I reword it. The header comment says damage is "scaled by distance" and needs to say the falloff is configurable and linear by default. Building damage, the push direction, the FX heading and tree felling are untouched. The scene helper sets only `m_damageDataSO`, `m_hitSFX` and `m_trailDestroyer` by name, so it keeps working and leaves the new fields at their defaults.

A test should pin down that a default shell still applies 0.5 to an agent halfway across the radius and 1 to an agent at the impact point. It should also check that a shell with edge 0.25 and exponent 2 applies 0.8125 at half radius and 0.25 at the rim. A further case should show that an exponent of 0 in the inspector does not turn a direct hit into edge damage.

@@ -2,7 +2,8 @@
  * Catapult projectile that, while in flight, keeps its last two tracked positions and, on its
  * first collision, deals one round of damage. A hit on the building collision layer damages the
  * parent building, and every orc-faction agent within the catapult's damage radius takes damage
- * scaled by distance. It then plays a sound and an effect, enables the trail destroyer, destroys
+ * scaled by distance through a falloff tuned per shell in the inspector (linear down to zero by
+ * default). It then plays a sound and an effect, enables the trail destroyer, destroys
  * itself and fells trees around the tracked position. SetCatapult must be called before any
  * collision, because the hit reads the catapult's damage radius.
  */
@@ -12,6 +13,14 @@
 {
     [Space(10), SerializeField] SimpleAudioEvent m_hitSFX = null;
     [SerializeField] TrailDestroyer m_trailDestroyer = null;
+
+    // Splash falloff: the damage modifier goes from 1 at the impact point to m_edgeDamageModifier at
+    // the catapult's damage radius. m_falloffExponent shapes the curve in between: 1 is linear, above
+    // 1 keeps damage high near the centre and drops it toward the edge, below 1 drops it right away.
+    [Space(10), SerializeField, Range(0f, 1f), Tooltip("Damage modifier reached at the edge of the damage radius.")]
+    float m_edgeDamageModifier = 0f;
+    [SerializeField, Tooltip("Shape of the falloff between the centre and the edge. 1 is linear; kept at 0.01 or above.")]
+    float m_falloffExponent = 1f;
 
     Catapult m_catapult;
 
@@ -71,9 +80,10 @@
 
             damageData.SetPosition(explosionPos);
             damageData.SetDamageDirrection(direction);
-            // Damage falls off linearly with distance from the impact point: with radius 4, an agent
-            // 1 unit away takes 0.75 of full damage and one at the edge takes about 0.
-            damageData.SetDamageModifier(1 - distance / damageRadius);
+            // Damage falls off with distance from the impact point. With the default falloff settings
+            // it is linear: with radius 4, an agent 1 unit away takes 0.75 of full damage and one at
+            // the edge takes about 0.
+            damageData.SetDamageModifier(GetDamageModifier(distance, damageRadius));
 
             enemyAgent.TakeDamage(damageData);
         }
@@ -94,4 +104,14 @@
     {
         m_catapult = catapult;
     }
+
+    float GetDamageModifier(float distance, float damageRadius)
+    {
+        float t = distance / damageRadius;
+        // The exponent must stay positive: at 0 every agent, even at the impact point, would take
+        // only edge damage.
+        float shapedT = Mathf.Pow(t, Mathf.Max(m_falloffExponent, 0.01f));
+        // Unclamped so the defaults (edge 0, exponent 1) give exactly 1 - t, also past the radius.
+        return Mathf.LerpUnclamped(1f, m_edgeDamageModifier, shapedT);
+    }
 }
